Every SIR column binding carries a hand-typed index from 0 to 35 next to its SQL source, and a comment has to warn that the indices must not skip or repeat. The indices only restate the declaration order, which already fixes the SELECT column order. Inserting or reordering a column means renumbering every later binding by hand. A missed number silently makes two properties share one data entry, or leaves a slot unused. I want each binding's index to follow from where it is declared, so the list cannot drift out of step. The existing explicit-index constructor should keep working, and every column should keep its current index and position.

Right now each static field passes three things to the constructor: an integer index, the SQL source text and a default value. The constructor forwards all three to the base class and then adds the new binding to columnBindings. The explicit integer becomes the binding's ID, and every property except AcquisitionDetails_ProductMass and AcquisitionDetails_CE reads and writes dataEntries at its binding's ID. The order of columnBindings, though, comes purely from the order the static initializers run, which is textual order. GetSqlSelectColumns walks that list to build the SELECT clause. So two separate facts describe each column's place: the number typed into the constructor call and its position among the declarations.

Today the two agree because someone typed 0, 1, 2 and so on up to 35 in order. The field comment admits this is fragile. It says IDs run 0 to 35 with no gaps or repeats, and that two bindings with the same ID would make their properties share one entry. Nothing enforces it. Take a new binding inserted after COL_ACQUISITIONDETAILS_CV and given 3, without renumbering COL_IONDETAILS_IONMODE_ID and everything after it. IonModeID and the new column would then both be stored in dataEntries[3]. Whichever is written last wins, and the highest slot would never be filled. The base class probably fills dataEntries from the query by position or sizes it from the binding count. If so, an ID that no longer matches the SELECT position would also misplace values coming back from the database. I would still check that in the base class, but either way the hand numbering only adds risk.

The fix is to derive the ID from the registration order. When a binding is constructed, the number of bindings already in columnBindings is exactly the position it is about to take. So I add a second constructor that takes only the source and the default. It chains to the existing one with columnBindings.Count as the id. Chaining keeps registration in one place: the existing constructor still does the only columnBindings.Add. The new constructor has an empty body, so nothing is duplicated.

columnBindings is a static member of the generic base. The static ColumnBindings property reached through SIRColumnIDToSource.ColumnBindings confirms it is per-type shared state and not instance state. That means it may be referenced in a this(...) initializer, where instance members cannot be. The count is read before the chained constructor runs its Add. The first binding therefore sees 0, the second sees 1, and so on.

I keep the three-argument constructor with its existing signature and behaviour instead of replacing it. Something elsewhere in the program may construct bindings with explicit IDs, and that call must still compile and behave as before. The overloads cannot be confused. The old one has an int first parameter and three arguments, and the new one has two, so every existing three-argument call binds exactly as it does now.

All 36 static fields then switch to the two-argument form. Their order does not change, so every ID comes out the same as the literal it replaces. COL_ACQUISITIONDETAILS_ID is created first when the list is empty and gets 0. COL_ACQUISITIONDETAILS_CV is the third declaration and sees a count of 2, so it gets 2, as it does today. COL_QUANIONDETAILS_USEINRESPONSE is last and sees 35 earlier bindings, so it gets 35. The GetOrderBy keys, the Reference hash inputs and every property index therefore read the same slots as before. The SELECT text from GetSqlSelectColumns is unchanged, because the sources and their order are unchanged.

I also considered leaving the numbers in place and checking them, for example a check after initialization that each ID matches its list position. That would catch mistakes but still make every insertion a renumbering chore, and it adds code that only restates the declaration order. Deriving the value removes the duplicated information instead of guarding it. Collecting all the sources in a separate array and building the bindings in a loop would also remove the numbers. It would lose the named public fields, though, and other code and the property bodies rely on those names.

Several comments need mending. The field comment currently says the first argument is the index into dataEntries and the second and third are the source and default. After the change the first argument is the source and the second is the default. The index is assigned from declaration order, and moving a declaration moves both its SELECT position and its storage index together. The promise of IDs from 0 to 35 with no gaps or repeats now holds by construction, and I say that. The notes that the IS slots take 18 to 23, the QuanIonDetails slots 24 to 28 and the QuanIonView bindings 32 to 35 are still accurate, because those declarations keep their positions. The comment inside the original constructor about textual initialization order still applies unchanged.

There is one edge case. A SIRColumnIDToSource created somewhere else, before the static fields of the row class initialize, would take position 0 and shift every declared binding by one. Today the same early instance would already shift the SELECT order while the literal IDs stayed put, so columns and indices would disagree. With derived IDs they at least stay consistent with each other. A binding created after the statics simply takes the next index, 36, and lands at the end of the SELECT list. That matches what the class comment already says about every construction adding a column.

Defaults do not move. Each call still passes 0, 0.0f, false or "" in the same position relative to the source. The boxed default type still matches what the property getter unboxes, so the InvalidCastException concern in the existing comment is unaffected.

A test should pin the new guarantee directly. For every entry in SIRColumnIDToSource.ColumnBindings, the ID should equal the entry's index in the enumeration, and the list should hold 36 entries. Spot checks should confirm COL_ACQUISITIONDETAILS_ID.ID is 0, COL_COMPOUND_NAME.ID is 5, COL_QUANTITATIONDETAILS_IONDETAILS_ID.ID is 12 and COL_QUANIONDETAILS_USEINRESPONSE.ID is 35. That guards against an accidental reorder changing stored indices unnoticed. The existing Reference test with ids 1, 23, 4 against 12, 3, 4 should keep passing unchanged. It writes and reads QuantitationDetails_ID, QuanIonDetails_ID and AcquisitionDetails_ID through their bindings, which still resolve to indices 11, 32 and 0.

Callers see no difference. The dataset classes that call GetSqlSelectColumns and GetOrderBy and construct CompositeDataRowSIR get the same strings and the same row layout. The public field names and their types are untouched. The only visible addition is the extra constructor overload on the nested binding class.

@@ -26,86 +26,94 @@
                 // SELECT columns come out in declared order with ID 0 first.
                 columnBindings.Add(this);
             }
-        }
-
-        /// <summary>
-        /// The first argument is the index into dataEntries used by the matching property, the
-        /// second is SQL text placed verbatim in the SELECT list, and the third is the default. IDs
-        /// run 0 to 35 with no gaps or repeats; two bindings with the same ID would make their
-        /// properties share one entry.
-        /// </summary>
-        public static SIRColumnIDToSource COL_ACQUISITIONDETAILS_ID = new SIRColumnIDToSource(0, "SIRIonDetailsView.AcquisitionDetailsID", 0);
+
+            /// <summary>
+            /// Takes the next free index, which is the number of bindings registered so far, so the
+            /// ID always equals the binding's position in ColumnBindings.
+            /// </summary>
+            public SIRColumnIDToSource(string source, object defaultVal) : this(columnBindings.Count, source, defaultVal)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The first argument is SQL text placed verbatim in the SELECT list and the second is the
+        /// default. The index into dataEntries used by the matching property is assigned from
+        /// declaration order, so IDs run 0 to 35 with no gaps or repeats by construction; moving a
+        /// declaration moves both its SELECT position and its storage index.
+        /// </summary>
+        public static SIRColumnIDToSource COL_ACQUISITIONDETAILS_ID = new SIRColumnIDToSource("SIRIonDetailsView.AcquisitionDetailsID", 0);
         /// <summary>
         /// Each default is boxed with the same type its property casts to: 0.0f for float, 0 for
         /// int, false for bool and "" for string. Unboxing with (float) throws InvalidCastException
         /// on a boxed int, so the literal type has to match.
         /// </summary>
-        public static SIRColumnIDToSource COL_ACQUISITIONDETAILS_MASS = new SIRColumnIDToSource(1, "SIRIonDetailsView.Mass", 0.0f);
+        public static SIRColumnIDToSource COL_ACQUISITIONDETAILS_MASS = new SIRColumnIDToSource("SIRIonDetailsView.Mass", 0.0f);
         /// <summary>
         /// Some sources are bare names such as CV rather than View.Column; each is emitted exactly
         /// as written, and no table prefix is added.
         /// </summary>
-        public static SIRColumnIDToSource COL_ACQUISITIONDETAILS_CV = new SIRColumnIDToSource(2, "CV", 0);
-        public static SIRColumnIDToSource COL_IONDETAILS_IONMODE_ID = new SIRColumnIDToSource(3, "IonModeID", 0);
-        public static SIRColumnIDToSource COL_COMPOUND_ID = new SIRColumnIDToSource(4, "Compound.CompoundID", 0);
+        public static SIRColumnIDToSource COL_ACQUISITIONDETAILS_CV = new SIRColumnIDToSource("CV", 0);
+        public static SIRColumnIDToSource COL_IONDETAILS_IONMODE_ID = new SIRColumnIDToSource("IonModeID", 0);
+        public static SIRColumnIDToSource COL_COMPOUND_ID = new SIRColumnIDToSource("Compound.CompoundID", 0);
         /// <summary>
         /// The name source is also the first key in GetOrderBy.
         /// </summary>
-        public static SIRColumnIDToSource COL_COMPOUND_NAME = new SIRColumnIDToSource(5, "Compound.Name", "");
-        public static SIRColumnIDToSource COL_COMPOUND_FORMULA = new SIRColumnIDToSource(6, "Compound.Formula", "");
+        public static SIRColumnIDToSource COL_COMPOUND_NAME = new SIRColumnIDToSource("Compound.Name", "");
+        public static SIRColumnIDToSource COL_COMPOUND_FORMULA = new SIRColumnIDToSource("Compound.Formula", "");
         /// <summary>
         /// Compound mass is kept as text with a "" default, whereas the acquisition mass above is a
         /// float.
         /// </summary>
-        public static SIRColumnIDToSource COL_COMPOUND_MASS = new SIRColumnIDToSource(7, "Compound.Mass", "");
-        public static SIRColumnIDToSource COL_COMPOUND_CAS = new SIRColumnIDToSource(8, "Compound.Cas", "");
-        public static SIRColumnIDToSource COL_COMPOUND_INFO = new SIRColumnIDToSource(9, "Compound.Info", "");
-        public static SIRColumnIDToSource COL_COMPOUND_STRUCTURE = new SIRColumnIDToSource(10, "Compound.Structure", "");
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_ID = new SIRColumnIDToSource(11, "QuantitationDetailsID", 0);
+        public static SIRColumnIDToSource COL_COMPOUND_MASS = new SIRColumnIDToSource("Compound.Mass", "");
+        public static SIRColumnIDToSource COL_COMPOUND_CAS = new SIRColumnIDToSource("Compound.Cas", "");
+        public static SIRColumnIDToSource COL_COMPOUND_INFO = new SIRColumnIDToSource("Compound.Info", "");
+        public static SIRColumnIDToSource COL_COMPOUND_STRUCTURE = new SIRColumnIDToSource("Compound.Structure", "");
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_ID = new SIRColumnIDToSource("QuantitationDetailsID", 0);
         /// <summary>
         /// This source is the second ORDER BY key, so it breaks ties between rows that share a
         /// compound name.
         /// </summary>
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IONDETAILS_ID = new SIRColumnIDToSource(12, "SIRIonDetailsView.IonDetailsID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_COMPOUNDTYPE_ID = new SIRColumnIDToSource(13, "CompoundTypeID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_USE_RRT = new SIRColumnIDToSource(14, "UseRRT", false);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_RRT = new SIRColumnIDToSource(15, "RRT", 0.0f);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_RT = new SIRColumnIDToSource(16, "RT", 0.0f);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_RRT_REF_ID = new SIRColumnIDToSource(17, "RRTRefID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IONDETAILS_ID = new SIRColumnIDToSource("SIRIonDetailsView.IonDetailsID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_COMPOUNDTYPE_ID = new SIRColumnIDToSource("CompoundTypeID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_USE_RRT = new SIRColumnIDToSource("UseRRT", false);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_RRT = new SIRColumnIDToSource("RRT", 0.0f);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_RT = new SIRColumnIDToSource("RT", 0.0f);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_RRT_REF_ID = new SIRColumnIDToSource("RRTRefID", 0);
         /// <summary>
         /// The six IS id slots take IDs 18 to 23, and each has its own property that reads only its
         /// own index.
         /// </summary>
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS1_ID = new SIRColumnIDToSource(18, "IS1ID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS2_ID = new SIRColumnIDToSource(19, "IS2ID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS3_ID = new SIRColumnIDToSource(20, "IS3ID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS4_ID = new SIRColumnIDToSource(21, "IS4ID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS5_ID = new SIRColumnIDToSource(22, "IS5ID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS6_ID = new SIRColumnIDToSource(23, "IS6ID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS1_ID = new SIRColumnIDToSource("IS1ID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS2_ID = new SIRColumnIDToSource("IS2ID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS3_ID = new SIRColumnIDToSource("IS3ID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS4_ID = new SIRColumnIDToSource("IS4ID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS5_ID = new SIRColumnIDToSource("IS5ID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_IS6_ID = new SIRColumnIDToSource("IS6ID", 0);
         /// <summary>
         /// The five QuanIonDetails id slots take IDs 24 to 28.
         /// </summary>
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_QuanIonDetails1ID = new SIRColumnIDToSource(24, "QuanIonDetails1ID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_QuanIonDetails2ID = new SIRColumnIDToSource(25, "QuanIonDetails2ID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_QuanIonDetails3ID = new SIRColumnIDToSource(26, "QuanIonDetails3ID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_QuanIonDetails4ID = new SIRColumnIDToSource(27, "QuanIonDetails4ID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_QuanIonDetails5ID = new SIRColumnIDToSource(28, "QuanIonDetails5ID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_CAL_REF_ID = new SIRColumnIDToSource(29, "CalRefID", 0);
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_MASS_WINDOW = new SIRColumnIDToSource(30, "MassWindow", 0.0f);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_QuanIonDetails1ID = new SIRColumnIDToSource("QuanIonDetails1ID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_QuanIonDetails2ID = new SIRColumnIDToSource("QuanIonDetails2ID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_QuanIonDetails3ID = new SIRColumnIDToSource("QuanIonDetails3ID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_QuanIonDetails4ID = new SIRColumnIDToSource("QuanIonDetails4ID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_QuanIonDetails5ID = new SIRColumnIDToSource("QuanIonDetails5ID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_CAL_REF_ID = new SIRColumnIDToSource("CalRefID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_MASS_WINDOW = new SIRColumnIDToSource("MassWindow", 0.0f);
         /// <summary>
         /// This binding is grouped with the quantitation columns, but its source is
         /// QuanIonView.MethodID; it backs QuantitationDetails_MethodID.
         /// </summary>
-        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_METHODID = new SIRColumnIDToSource(31, "QuanIonView.MethodID", 0);
+        public static SIRColumnIDToSource COL_QUANTITATIONDETAILS_METHODID = new SIRColumnIDToSource("QuanIonView.MethodID", 0);
 
         /// <summary>
         /// The last four bindings, IDs 32 to 35, come from QuanIonView, which brings the list to 36
         /// bindings.
         /// </summary>
-        public static SIRColumnIDToSource COL_QUANIONDETAILS_ID = new SIRColumnIDToSource(32, "QuanIonView.QuanIonDetailsID", 0);
-        public static SIRColumnIDToSource COL_QUANIONDETAILS_MAIN = new SIRColumnIDToSource(33, "QuanIonView.Main", false);
-        public static SIRColumnIDToSource COL_QUANIONDETAILS_RATIO = new SIRColumnIDToSource(34, "QuanIonView.Ratio", 0.0f);
-        public static SIRColumnIDToSource COL_QUANIONDETAILS_USEINRESPONSE = new SIRColumnIDToSource(35, "QuanIonView.UseInResponse", false);
+        public static SIRColumnIDToSource COL_QUANIONDETAILS_ID = new SIRColumnIDToSource("QuanIonView.QuanIonDetailsID", 0);
+        public static SIRColumnIDToSource COL_QUANIONDETAILS_MAIN = new SIRColumnIDToSource("QuanIonView.Main", false);
+        public static SIRColumnIDToSource COL_QUANIONDETAILS_RATIO = new SIRColumnIDToSource("QuanIonView.Ratio", 0.0f);
+        public static SIRColumnIDToSource COL_QUANIONDETAILS_USEINRESPONSE = new SIRColumnIDToSource("QuanIonView.UseInResponse", false);
 
 
         #region QUERY_METHODS
